SetGamerInfo only works once the network battle stage is the current one. If a player's HP, mana, remaining cards and shield arrive earlier, for instance while the stage is still changing, the call throws InvalidCastException and the values are lost, so the battle can open with wrong numbers. Early values should be kept, the newest set for each side, and shown as soon as the battle stage is up. They must not linger into a much later battle: drop them after a waiting time that can be set in the inspector, ten seconds by default. Calls during a battle should still take effect immediately.

SetGamerInfo begins by casting the result of _stage.GetCurComponent() straight to StageNetBattle. The comment above the cast admits the consequence: unless the current component is of that type, the call throws InvalidCastException. The cast comes before anything is written, so the four numbers passed in reach neither the battle UI nor the data model, and nothing remembers them.

That is awkward because the caller does not really control the timing. The values describe both players and probably come from server messages handled by the receive queue, which Update pumps once per frame. Stage changes run on their own schedule, so a message can be handled a few frames before the battle stage is current. A quiet type check that returns early would remove the exception but still lose the numbers, so it fixes the less important half.

I prefer to hold the values and apply them later. The other obvious route is to stop pumping _recvq until the battle stage is ready, but that delays every message, including any that help bring the battle up. NetRecvQueue itself sends the battle-load message, so stalling it risks a deadlock. Holding only this one kind of information, inside the class that applies it, is much narrower.

The numbers are absolute, not increments, so one slot per side is enough and a newer set can simply replace an older one. SetGamerInfo decides the side on arrival with the same comparison against Registry._uid as today, stores the set in _heldPlayer or _heldOpp, and immediately calls ApplyHeldGamerInfo. Storing first and applying through a single path also settles ordering: a fresh set that arrives while an old one waits overwrites it, so the old one can never be written over the new one afterwards.

Suppose uid equals Registry._uid and the call is SetGamerInfo(uid, 30, 5, 20, 2) while some other stage component is current. Today the cast throws and 30, 5, 20 and 2 are gone. With the new lines the set goes into _heldPlayer, the as conversion yields null, and the call returns. On the first Update that finds a StageNetBattle within the waiting time, ApplyGamerInfo runs with mine true, so the UI gets UISetHP(30, true) and UISetMana(5, true). If a second call with HP 27 comes in before that, only 27 is ever shown.

During a battle the result is the same as now. The conversion succeeds inside the SetGamerInfo call itself, the slot is emptied and the values are written before the call returns, so code that reads them straight afterwards still finds them. The existing branch with its setter calls stays as the body of ApplyGamerInfo; only its condition changes from the uid comparison to the mine flag. The public signature is untouched.

Holding without a limit would create a new fault. A late message that lands after a battle has ended would sit in its slot and surface at the start of the next one, if the same NetGame object lives that long. Hence _gamerInfoHoldTime, a public field defaulting to 10 seconds: while no battle stage is present, a set older than that is discarded. I measure with Time.time and not the real-time clock because one long loading frame advances it only by a capped amount, so a slow load does not use up the allowance in a single step.

Update calls ApplyHeldGamerInfo after _recvq.UpdateQue(), so if a message in that frame brings up the battle stage, the held values can follow in the same frame. When both slots are empty the method returns before asking for the stage component, which keeps the ordinary frame cheap. Both slots are cleared before anything is applied, so if a setter throws, the same set is not retried on every following frame.

Two things still have to be checked. A StageNetBattle that has only just become current may not have finished its own setup, in which case its UI setters could be called too early; the present code would run the same risk if a message arrived at that moment. I also assume GetCurComponent returns null or another component when no battle is running, and does not throw. The visible change for callers is that SetGamerInfo no longer raises InvalidCastException outside a battle; any code relying on that exception would need attention, though that seems unlikely.

A test should pin down five cases. A call during a battle takes effect before it returns. An early call throws nothing and appears once the battle stage is current. Of two early calls for one side only the later is applied, while early calls for different sides both arrive on their own side. A fresh call made in battle while an older set waits leaves the fresh values in place. Finally, a set older than _gamerInfoHoldTime is gone when the battle stage eventually comes up.

@@ -2,7 +2,9 @@
  * Wires the networked battle scene, finding the stage and network objects under /0_NetGame and
  * caching a NetGameManager as _gm. Update pumps the NetRecvQueue once per frame. SetGamerInfo
  * applies a player's HP, mana, remaining cards and shield to both the battle UI and the matching
- * side of _gm._net_dm. It picks that side by comparing the uid with Registry._uid.
+ * side of _gm._net_dm. It picks that side by comparing the uid with Registry._uid. Info that
+ * arrives while no StageNetBattle is current is held for up to _gamerInfoHoldTime seconds, and
+ * Update applies it once the battle stage is up.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public static SoundManager _gsound { get; private set; }
 	public static NetGameManager _gm { get; private set; }
 	
+	// Seconds that gamer info may wait for the battle stage before it is dropped.
+	public float _gamerInfoHoldTime = 10.0f;
+	
+	// Newest info per side that still waits for the battle stage; null when nothing waits.
+	private GamerInfo _heldPlayer;
+	private GamerInfo _heldOpp;
+	
 	
 	// Use this for initialization
 	void Awake () 
@@ -36,6 +45,9 @@
 		// Pumps _recvq once per frame on the main thread; Awake creates the queue before any
 		// Update can run.
 		_recvq.UpdateQue();
+		
+		// After the pump, so that a stage change made by a message counts in the same frame.
+		ApplyHeldGamerInfo();
 	}
 	
 	public void InitSettingClass()
@@ -136,12 +148,55 @@
 	
 	public void SetGamerInfo(int uid, int hp, int mana, int count, int shield)
 	{
-		// The cast throws InvalidCastException unless the stage's current component is a
-		// StageNetBattle, so this only works during a network battle.
-		StageNetBattle sntemp = (StageNetBattle)_stage.GetCurComponent();
-		// Any uid other than Registry._uid is treated as the opponent; the UI calls pass true for
-		// the player's own side and false for the opponent.
+		GamerInfo info = new GamerInfo();
+		info.hp = hp;
+		info.mana = mana;
+		info.count = count;
+		info.shield = shield;
+		info.heldAt = Time.time;
+		
+		// Any uid other than Registry._uid is treated as the opponent. A newer set replaces one
+		// that still waits for the same side.
 		if(uid == Registry._uid)
+			_heldPlayer = info;
+		else
+			_heldOpp = info;
+		
+		// During a network battle this applies the info right away.
+		ApplyHeldGamerInfo();
+	}
+	
+	void ApplyHeldGamerInfo()
+	{
+		if(_heldPlayer == null && _heldOpp == null)
+			return;
+		
+		StageNetBattle sntemp = _stage.GetCurComponent() as StageNetBattle;
+		if(sntemp == null)
+		{
+			// Old info must not show up in a later battle.
+			if(_heldPlayer != null && Time.time - _heldPlayer.heldAt > _gamerInfoHoldTime)
+				_heldPlayer = null;
+			if(_heldOpp != null && Time.time - _heldOpp.heldAt > _gamerInfoHoldTime)
+				_heldOpp = null;
+			return;
+		}
+		
+		GamerInfo player = _heldPlayer;
+		GamerInfo opp = _heldOpp;
+		_heldPlayer = null;
+		_heldOpp = null;
+		
+		if(player != null)
+			ApplyGamerInfo(sntemp, true, player.hp, player.mana, player.count, player.shield);
+		if(opp != null)
+			ApplyGamerInfo(sntemp, false, opp.hp, opp.mana, opp.count, opp.shield);
+	}
+	
+	void ApplyGamerInfo(StageNetBattle sntemp, bool mine, int hp, int mana, int count, int shield)
+	{
+		// The UI calls pass true for the player's own side and false for the opponent.
+		if(mine)
 		{
 			sntemp.UISetHP(hp, true);
 			sntemp.UISetMana(mana, true);
@@ -167,4 +222,14 @@
 		}
 		
 	}
+	
+	// One side's values as passed to SetGamerInfo, with the Time.time of their arrival.
+	private class GamerInfo
+	{
+		public int hp;
+		public int mana;
+		public int count;
+		public int shield;
+		public float heldAt;
+	}
 }
